The history boxes for old contact-lens and spectacle results show only one prescription per visit. A visit can hold up to four, but once one gives a result the rest are ignored, so a patient who left with two pairs of lenses appears to have had one. Please list every prescription of each visit that is already considered, for both eyes, in page order. The box itself should keep showing the same first result, and "NONE" should still appear when there is nothing. Identical results within one visit should be listed once.

setOldCLsSPs fills four groups of list boxes: clod and clos for contact lenses, spod and spos for spectacles. For each visit it accepts, it tries the stored pages in order, CL0 to CL3 or SP0 to SP3, and asks findcl or findsp for a line of text. The first line found goes into the Text of every box in the group, and later lines go into old_data.

The gap is the break at the end of the branch that handles a result. As soon as one page gives text, the loop over the four pages stops and the method moves on to the next visit. A second or third prescription from the same visit is never looked at, so it reaches neither Text nor old_data.

That matters because the pages are separate prescriptions, not alternative copies of one. A visit with a daily lens on CL0 and a different lens on CL1 is an ordinary case, and whoever reads the history has no hint that the second one exists. All four groups have the same break, so the omission covers both eyes and both kinds of prescription.

Take two accepted visits in compsRX order. The first gives "A" from CL0 and "B" from CL1, the second gives "C" from CL0. Under the present lines the clod boxes show "A" and old_data holds only "C"; "B" is lost. With the new lines the boxes still show "A", while old_data holds "B" and then "C".

Simply deleting the four break statements would nearly do it, because the found flag already separates the first result from the later ones. It has one unpleasant effect, though: a visit whose pages give the same text would now fill the list with identical lines. Copying a prescription to a second page and changing only one eye is plausible, and it would repeat the unchanged eye's line.

So I want a small check for repeats, and I want it limited to one visit. Each group creates a fresh visitRX list just before its page loop, and a text already in that list is passed over. A comparison with only the previous page would not be enough: pages giving "A", "B", "A" would still list "A" twice.

I considered checking against everything already in the boxes instead, which would need no extra list. That would also merge equal lines coming from two different visits. Today each such visit contributes its own line, and nobody is asking for that to change, so the check has to forget what it knows when the next visit starts.

The four groups repeat the same dozen lines for placing a result, and adding the repeat check to each would make that worse. I therefore put the placing into one private method, addOldVisitRX, which takes the boxes, the text, the visit's list and the found flag. It returns the new value of the flag, so each group keeps its own variable for the "NONE" case.

I stop short of folding the whole visit loop into that method. The groups differ in which visits they accept, in the XML section they read, in the finder they call and in the number passed to it. Hiding those differences behind parameters or delegates would be a larger rewrite than this feature needs, and it would risk altering which visits count.

The parameter for the boxes is the non-generic IList. The present code casts each element to NORMETOListTextBox before touching old_data, so the declared element type is probably a more general control type. IList accepts any generic list without my having to settle that, and indexing it keeps the same counted loop that is used now. The name is written out in full, so no new using line is needed.

A null from the finder is handled in the method too: it returns the flag unchanged, just as the null tests around the present code leave found alone. If no page of any visit gives text, the flag stays false, and the fallback described in the summary still writes "NONE". A visit with one usable page behaves as before, whichever of the four positions that page is in.

One consequence deserves a look. Since repeats are dropped per eye, a visit with equal right-eye text and different left-eye text gives one clod line and two clos lines. The lists can already differ in length, because each eye skips its own null results, so I doubt anything pairs them by position. That should still be checked where old_data is read.

The finders now run for up to four pages per visit instead of stopping at the first hit. They look like plain readers of the XML text, so I expect no side effects, and the extra work is probably negligible, though I should confirm they change no state. The rest of the program calls setOldCLsSPs when the number of boxes differs from an earlier count, and that call needs no change. The summary and the comment about only the first page counting do need new wording.

A test should pin down the order first: pages "A" and "B", followed by a visit with "C", must give Text "A" and old_data "B", "C", in every box of the group. It should then cover "A", "B", "A" within one visit, which gives "A" and "B" once each, and equal text from two visits, which stays as two entries. Last come an empty first page with a result on a later one, and no results at all. Each case is worth running for all four groups, since each has its own call.

@@ -573,8 +573,9 @@
 		/// <summary>
 		/// Fills the clod, clos, spod and spos list boxes from compsRX and does nothing when
 		/// read-only or compsRX is null or empty. Each group clears its history, then walks compsRX
-		/// in order. The first visit with a result sets the box text, later ones are added to
-		/// old_data, and "NONE" is shown when none has a result.
+		/// in order. Every page of a visit that gives a result counts, except that a result
+		/// repeated within the same visit is kept once. The first result sets the box text, later
+		/// ones are added to old_data, and "NONE" is shown when no visit has a result.
 		/// </summary>
 		private void setOldCLsSPs() {
 			if (readOnly || !CNIArray.NotNullOrEmpty(compsRX))
@@ -588,12 +589,14 @@
 					bool found = false;
 					for (int i = 0; i < compsRX.Length; i++) {
 						// The CL groups skip visits started today. For each remaining visit, pages
-						// CL0 to CL3 are tried and only the first page that gives a result counts.
+						// CL0 to CL3 are all read, and visitRX holds the results already taken
+						// from that visit.
 						if (compsRX[i].startDateTime != DateTime.Today) {
 							string visitDate = NORMETOAdmin.displayDate(compsRX[i].startDateTime);
 							string cl = CNIcomponent.getStrFromXML(compsRX[i].xml, "CL");
 							if (cl != null && !string.Equals(cl, "")) {
 								string xml = null;
+								List<string> visitRX = new List<string>();
 								for (int j = 0; j < 4; j++) {
 									xml = CNIcomponent.getStrFromXML(cl, "CL" + j);
 									if (xml != null && !string.Equals(xml, "")) {
@@ -601,19 +604,7 @@
 										// findcl gets 1 for the clod boxes and 2 for the clos
 										// boxes below.
 										cld = findcl(xml, 1, visitDate);
-										if (cld != null) {
-											if (found) {
-												for (int k = 0; k < clod.Count; k++) {
-													((NORMETOListTextBox)clod[k]).old_data.Add(cld);
-												}
-											} else {
-												for (int k = 0; k < clod.Count; k++) {
-													clod[k].Text = cld;
-												}
-												found = true;
-											}
-											break;
-										}
+										found = addOldVisitRX(clod, cld, visitRX, found);
 									}
 								}
 							}
@@ -638,23 +629,12 @@
 							if (cl != null && !string.Equals(cl, "")) {
 								string xml = null;
 								string visitDate = NORMETOAdmin.displayDate(compsRX[i].startDateTime);
+								List<string> visitRX = new List<string>();
 								for (int j = 0; j < 4; j++) {
 									xml = CNIcomponent.getStrFromXML(cl, "CL" + j);
 									if (xml != null && !string.Equals(xml, "")) {
 										clos1 = findcl(xml, 2, visitDate);
-										if (clos1 != null) {
-											if (foundc) {
-												for (int k = 0; k < clos.Count; k++) {
-													((NORMETOListTextBox)clos[k]).old_data.Add(clos1);
-												}
-											} else {
-												for (int k = 0; k < clos.Count; k++) {
-													clos[k].Text = clos1;
-												}
-												foundc = true;
-											}
-											break;
-										}
+										foundc = addOldVisitRX(clos, clos1, visitRX, foundc);
 									}
 								}
 							}
@@ -682,25 +662,14 @@
 							if (sp != null && !string.Equals(sp, "")) {
 								string xml = null;
 								string visitDate = NORMETOAdmin.displayDate(compsRX[i].startDateTime);
+								List<string> visitRX = new List<string>();
 								for (int j = 0; j < 4; j++) {
 									xml = CNIcomponent.getStrFromXML(sp, "SP" + j);
 									if (xml != null && !string.Equals(xml, "")) {
 										// findsp gets 0 for the spod boxes and 1 for the spos
 										// boxes.
 										spd = findsp(xml, 0, visitDate);
-										if (spd != null) {
-											if (foundd) {
-												for (int k = 0; k < spod.Count; k++) {
-													((NORMETOListTextBox)spod[k]).old_data.Add(spd);
-												}
-											} else {
-												for (int k = 0; k < spod.Count; k++) {
-													spod[k].Text = spd;
-												}
-												foundd = true;
-											}
-											break;
-										}
+										foundd = addOldVisitRX(spod, spd, visitRX, foundd);
 									}
 								}
 							}
@@ -726,23 +695,12 @@
 							if (sp != null && !string.Equals(sp, "")) {
 								string xml = null;
 								string visitDate = NORMETOAdmin.displayDate(compsRX[i].startDateTime);
+								List<string> visitRX = new List<string>();
 								for (int j = 0; j < 4; j++) {
 									xml = CNIcomponent.getStrFromXML(sp, "SP" + j);
 									if (xml != null && !string.Equals(xml, "")) {
 										spo = findsp(xml, 1, visitDate);
-										if (spo != null) {
-											if (foundd) {
-												for (int k = 0; k < spos.Count; k++) {
-													((NORMETOListTextBox)spos[k]).old_data.Add(spo);
-												}
-											} else {
-												for (int k = 0; k < spos.Count; k++) {
-													spos[k].Text = spo;
-												}
-												foundd = true;
-											}
-											break;
-										}
+										foundd = addOldVisitRX(spos, spo, visitRX, foundd);
 									}
 								}
 							}
@@ -756,6 +714,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places one old result in a group of history list boxes. The group's first result becomes
+		/// the box text and later ones go into old_data.
+		/// </summary>
+		/// <param name="boxes">list boxes of the group</param>
+		/// <param name="entry">result to place, or null when the page gave none</param>
+		/// <param name="visitRX">results already taken from the same visit</param>
+		/// <param name="found">whether the group already shows a result</param>
+		/// <returns>whether the group shows a result after this call</returns>
+		private bool addOldVisitRX(System.Collections.IList boxes, string entry, List<string> visitRX, bool found) {
+			// Only repeats within one visit are skipped; equal results of two visits both stay.
+			if (entry == null || visitRX.Contains(entry)) return found;
+			visitRX.Add(entry);
+			for (int k = 0; k < boxes.Count; k++) {
+				Control box = (Control)boxes[k];
+				if (found) {
+					((NORMETOListTextBox)box).old_data.Add(entry);
+				} else {
+					box.Text = entry;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
